A guest who stands waiting shows one looping idle clip for as long as the wait lasts, and the only thing that breaks it is a change of selection. Long waits look frozen, and several guests waiting together look alike. Let designers choose, per guest in the inspector, small one-off actions that are mixed into the wait at random intervals within a range they can set, with the guest returning to the idle afterwards. A guest with nothing configured must behave exactly as today, and an action the skeleton has no clip for must simply be skipped.

Update animates a guest on two occasions only. One is a change of phase, when `ActionPhace_LocalSave` takes over `Action.GuestPhase` and the switch picks a clip. The other is `Action.P_ChangeSelection`, which plays a one-off search clip, queues the looping 待机 behind it and lowers the flag. Between those two moments nothing touches track 0, so a guest who has settled into waiting repeats the same loop until the game moves on. That is the gap: nothing in Update depends on how long the guest has been standing there.

The selection branch already has the shape I need: set a non-looping clip, then use `AddAnimation` with 待机 looping and a delay of 0, so the idle takes over when the one-off ends. I reuse that pair. The new part is deciding when to play it and which clip to choose, and that goes into its own method called at the end of Update. Adding it to the phase switch would not work, because the switch runs only on the frame the phase changes, while a wait has to be measured on every frame.

The set of actions is inspector data: a list of action names without the character prefix, plus a `Vector2` holding the shortest and longest gap in seconds. The names go through `Cmd_GetCurrectAnimationName`, as 找东西 and 待机 do, so the character-specific naming rule should carry over without designers typing full clip names. I could hard-code 找东西 as the fidget, but players probably read that clip as the guest changing a selection, so whether to reuse it is a choice for whoever sets up the guest.

The default is an empty list, and the method returns at once in that case. Existing guests therefore get no extra clip. I also draw the random gap only once the list has entries and the guest is really waiting, so a guest without the option does not consume values from Unity's shared random sequence. Drawing it at every phase change would be a little simpler, but it would shift random results elsewhere for guests that never use the feature.

I limit this to phases 1 and 3001, the waiting for the selection menu and the end of the entrance. Both should be standing phases with a looping 待机, and that pairing is worth checking once against the switch. Walking guests must not stop to fidget, and the eating and leaving clips advance the phase when they complete, as the class comment says, so another one-off there could trigger that step at the wrong time. Keeping to the two waiting phases avoids both problems.

The timer must not run while a one-off is playing. If it did, a long search clip could be cut short by a fidget, and a short configured gap could make fidgets interrupt each other. Instead of tracking clip lengths, I ask the animation state for the current entry on track 0 and count only while that entry loops. While the search clip or a fidget is current, the elapsed time is held at zero, and counting starts again when the queued idle takes over. This also settles the order within a frame: the selection branch runs first, so when the flag is raised the method sees the non-looping search clip and stands back. In the other direction, a selection change during a fidget replaces it through `SetAnimation`, so the search clip still starts immediately.

The elapsed time also goes back to zero on a phase change. Leaving the waiting phases already clears it, but a guest moving straight from 3001 to 1 would otherwise carry over part of the earlier wait and could fidget almost as soon as the new phase begins.

Missing clips need care, because as far as I know Spine throws when `SetAnimation` is given a name the skeleton lacks. A designer can mistype an action, or list one that only some characters have. So I build the candidates from names that `AnimationNameList` contains and choose among those. If none remain, the guest keeps idling and a new gap begins.

Take a guest in phase 1 with 找东西 as the only listed action, a range of 6 to 12 and a drawn gap of 8. Today 待机 is still looping after 8 seconds and stays so. With the new method, the first frame on which the elapsed time reaches 8 plays the guest's 找东西 clip once, then 待机 resumes and a fresh gap is drawn. If the list holds only a name with no clip, that same frame changes nothing visible. If the range is entered the wrong way round, as 12 and 6, `Random.Range` still returns a value between the two.

A test should pin that an empty list never replaces the idle, that nothing plays before the shortest gap, and that one listed action yields one non-looping entry followed by a looping 待机. It should also cover a selection change just before the gap expires, where the search clip must finish and the count must start over, a direct move from 3001 to 1, and a list mixing a valid name with an unknown one. The facing needs no new handling, since the fidget leaves `ArtRect` alone.

@@ -5,6 +5,8 @@
  * completion event. Update plays a phase's clip and sets its facing once, when the phase changes.
  * Whenever P_ChangeSelection is raised, Update plays a one-off search clip followed by a looping
  * idle, then lowers the flag. When the eating or leaving clip completes, the phase advances.
+ * While a guest stands waiting, Update can also mix in one-off clips from IdleVariantActionList at
+ * random intervals; an empty list turns this off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,14 @@
     public int ActionPhace_LocalSave;
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
+    [Tooltip("等待时随机穿插的小动作名称列表（不含角色前缀，例如：找东西），留空则不穿插")]
+    public List<string> IdleVariantActionList = new List<string>();
+    [Tooltip("两次小动作之间的间隔秒数（X为最短，Y为最长）")]
+    public Vector2 IdleVariantInterval = new Vector2(6f, 12f);
+    // Seconds spent in the looping idle since the last one-off clip or phase change.
+    private float IdleVariantElapsed;
+    // The gap drawn from IdleVariantInterval for the current count.
+    private float IdleVariantWait;
 
 
 
@@ -68,6 +78,7 @@
         if (ActionPhace_LocalSave != Action.GuestPhase)
         {
             ActionPhace_LocalSave = Action.GuestPhase;
+            IdleVariantElapsed = 0f;
             switch (ActionPhace_LocalSave)
             {
                 //自定义对手名字
@@ -154,6 +165,9 @@
             this.ArtRect.localEulerAngles = new Vector3(0f, 0f, 0f);
             Action.P_ChangeSelection = false;
         }
+
+        // Last, so that a search clip started above is seen and left to finish.
+        Cmd_UpdateIdleVariant();
     }
 
 
@@ -172,6 +186,54 @@
             case 3002:
                 Action.GuestPhase = 3003;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 等待时随机穿插小动作，播完后回到待机
+    /// </summary>
+    public void Cmd_UpdateIdleVariant()
+    {
+        if (IdleVariantActionList.Count == 0)
+        {
+            return;
+        }
+
+        // Only the waiting phases count, and only while the idle loops: a search clip or an earlier
+        // variant is not looping, so it always plays to its end.
+        bool isWaiting = ActionPhace_LocalSave == 1 || ActionPhace_LocalSave == 3001;
+        TrackEntry current = CurrectSpine.AnimationState.GetCurrent(0);
+        if (!isWaiting || current == null || !current.Loop)
+        {
+            IdleVariantElapsed = 0f;
+            return;
+        }
+
+        if (IdleVariantElapsed <= 0f)
+        {
+            IdleVariantWait = Random.Range(IdleVariantInterval.x, IdleVariantInterval.y);
+        }
+        IdleVariantElapsed += Time.deltaTime;
+        if (IdleVariantElapsed < IdleVariantWait)
+        {
+            return;
+        }
+        IdleVariantElapsed = 0f;
+
+        // Actions without a clip in this skeleton are left out.
+        List<string> playableNames = new List<string>();
+        foreach (var i in IdleVariantActionList)
+        {
+            string variantName = Cmd_GetCurrectAnimationName(i);
+            if (AnimationNameList.Contains(variantName))
+            {
+                playableNames.Add(variantName);
+            }
+        }
+        if (playableNames.Count > 0)
+        {
+            CurrectSpine.AnimationState.SetAnimation(0, playableNames[Random.Range(0, playableNames.Count)], false);
+            CurrectSpine.AnimationState.AddAnimation(0, Cmd_GetCurrectAnimationName("待机"), true, 0);
         }
     }
 
